A remote controller can only be reached today if its address is typed as a bare host name or IPv4 address, with the port entered separately. A pasted URL with a scheme, port or trailing slash yields a broken API address. An IPv6 remote address is glued to its port without brackets, so it is never reachable. Users should be able to enter the remote address in any of these common forms and still get a valid https host. A port typed with the address should be honoured. Plain addresses should give exactly what they give today.

`ControllerIpAddress` decides where every raw https call goes, and `ApiUrl` and `ApiUpdateUrl` are built from it. With default settings, or with no remote address, it returns the Ethernet IP. Otherwise it returns `RemoteAddress` exactly as stored, plus ":" and `RemotePort` unless the port is 443. The code assumes the stored text is a bare host. Nothing checks that, and whatever the user types goes straight into the URL.

Two inputs show the problem. If the remote address is "::1" with port 8443, the host comes out as "::1:8443". The ApiUrl is then "https://::1:8443/api", which no HTTP client can parse, because IPv6 literals need brackets. If the remote address is "https://panelhost:8443/" with port 443, the host is the whole string. The ApiUrl becomes "https://https://panelhost:8443//api". Both are easy inputs to produce: users copy URLs from a browser, and IPv6 is common on site networks.

I could clean the value in the `RemoteAddress` setter. But that property is serialized, and the view model writes into it. Rewriting it on set would change what is saved and what the screen shows back to the user. So I leave the stored text alone and interpret it only when the host is computed. A private helper reduces the remote address to a reachable host. `ControllerIpAddress` uses the helper in its remote branch, and the default branch stays exactly as it is.

The helper works in four steps:
1. Trim the text.
2. Drop everything up to and including "://", so a typed scheme disappears. The calls stay https regardless, as `ApiUrl` already hard-codes.
3. Cut at the first slash to remove any path.
4. Look for a port typed after the host. For a bracketed literal, that is the colon after "]". Otherwise it is the single colon in the text, with no further colon after it. When that suffix parses as a number from 1 to 65535, it replaces `RemotePort`.

A port written in the address wins over the separate field. The user has explicitly put it there, and the field defaults to 443 anyway. After that, a host with more than one colon that is not already bracketed gets brackets. The port suffix is then appended under the same 443 rule as today.

Edge cases need care:
- A bare IPv6 address ending in what looks like a port, such as "fe80::1:8443", is ambiguous. The helper treats it as all address. Users wanting a port on IPv6 must bracket it or use the port field, which is the usual convention.
- A non-numeric suffix like "host:abc" keeps its single colon and is not bracketed, so it degrades no worse than today.
- If trimming and stripping leave nothing, as with "https://" or just spaces, the helper returns null. `ControllerIpAddress` then falls back to the Ethernet IP, the same way an empty remote address already does.
- The `string.IsNullOrEmpty(RemoteAddress)` guard stays in front, so the helper never sees null.

Under the new code, "::1" with port 8443 yields "[::1]:8443" and ApiUrl "https://[::1]:8443/api". "https://panelhost:8443/" with port 443 yields "panelhost:8443" and ApiUrl "https://panelhost:8443/api". A plain "192.168.1.20" with port 443 still yields "192.168.1.20", and with port 8443 still "192.168.1.20:8443". The commissioning code copies the Ethernet IP into `RemoteAddress` with port 443, so it probably sees no difference.

The helper needs `StringComparison`, so `System` has to be imported. The class summary and the `ControllerIpAddress` summary both describe the host rules, so both get a sentence about the accepted forms and the brackets. No public member changes name or type. Serialization and change notifications stay untouched.

A test should pin down:
- the IPv4 cases above, unchanged;
- a bare IPv6 literal, with and without a non-443 port;
- a bracketed literal with an embedded port;
- a full URL with scheme, port and path;
- the fallback to the Ethernet IP for "https://" and for whitespace;
- that `IsUsingDefaultSettings` still ignores the remote address entirely.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.Omega.Common.Toolkit;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// How the program reaches the controller's REST API: over https, by default at the
     /// controller's Ethernet address (its settings in the Panels screen), else at the remote
-    /// address and port (the Ethernet address while no remote address is set).
+    /// address and port (the Ethernet address while no remote address is set). The remote
+    /// address may also be typed as a URL, with a port after the host, or as an IPv6 literal.
     /// </summary>
     public class ApiAccessSettings : NotifyPropertyChangedBase
     {
@@ -30,12 +32,13 @@
         public string ApiUpdateUrl => ApiUrl + "/update";
 
         /// <summary>
-        /// Host the raw https calls go to, with ":port" unless the port is 443.
+        /// Host the raw https calls go to, with ":port" unless the port is 443; an IPv6 remote
+        /// address is put in brackets.
         /// </summary>
         [JsonIgnore]
         public string ControllerIpAddress => IsUsingDefaultSettings || string.IsNullOrEmpty(RemoteAddress)
             ? EthernetConfiguration?.IPAddress
-            : RemoteAddress + (RemotePort == 443 ? string.Empty : ":" + RemotePort);
+            : BuildRemoteHost() ?? EthernetConfiguration?.IPAddress;
 
         public bool IsAccessLocked
         {
@@ -66,5 +69,38 @@
             get { return remotePort; }
             set { if (remotePort != value) { remotePort = value; OnPropertyChanged("RemotePort"); } }
         }
+
+        /// <summary>
+        /// Reduces the remote address to a host the https calls can reach: drops a scheme or path
+        /// typed with it, takes a port typed after the host in place of RemotePort, and brackets
+        /// an IPv6 literal. Returns null when no host is left.
+        /// </summary>
+        private string BuildRemoteHost()
+        {
+            var host = RemoteAddress.Trim();
+            var port = RemotePort;
+            int typedPort;
+
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0) { host = host.Substring(schemeEnd + 3); }
+            var pathStart = host.IndexOf('/');
+            if (pathStart >= 0) { host = host.Substring(0, pathStart); }
+
+            var portSeparator = host.StartsWith("[") ? host.IndexOf("]:", StringComparison.Ordinal) + 1 : host.IndexOf(':');
+            if (portSeparator > 0 && host.IndexOf(':', portSeparator + 1) < 0
+                && int.TryParse(host.Substring(portSeparator + 1), out typedPort) && typedPort > 0 && typedPort <= 65535)
+            {
+                port = typedPort;
+                host = host.Substring(0, portSeparator);
+            }
+
+            if (!host.StartsWith("[") && host.IndexOf(':') != host.LastIndexOf(':'))
+            {
+                host = "[" + host + "]";
+            }
+
+            if (host.Length == 0) { return null; }
+            return host + (port == 443 ? string.Empty : ":" + port);
+        }
     }
 }
